When the A051 terminal test goes wrong, it does not say why. If the main form never appears within the 60 second limit, the test fails on a null process name, as though the configuration had been misread. If an expected control is absent from the screen, all that arises is a null reference inside the idle handler. The test should fail with the actual cause: that the time limit ran out and which forms were open then, or which control was missing and where. A start that exceeds the limit should always fail. Every existing check must stay.

The test starts the terminal, lets an idle handler read values off the main form, and asserts on them once the message loop has ended. The values travel through locals that begin as null, an empty string, zero or false. That works when the start succeeds, but the locals cannot express that the reading never happened or broke off halfway. So three situations, namely a wrong value, no form and an incomplete form, end up looking much alike from the assertions.

The timeout shows this best. When the timer fires, it turns itself off and disposes every open form, and nothing records that it did so. Suppose the terminal stops at some earlier dialog for the whole 60 seconds. The idle handler returns each time because main is null or not visible, process stays null, and the first assertion compares "완성" with null. The reader is led towards the process name in the configuration, when the real fact is that the main form was never reached. The dialog that held things up is gone, and its title with it.

There is a quieter side to the same gap. If disposing a blocking form lets the terminal carry on and show its main form after the limit, the handler is still subscribed and would read perfectly good values. Today such a start could pass, although it needed the timer to knock a form out of its way. Once the expiry is remembered and asserted, that case fails as it should. This is a deliberate tightening, and the only situation in which a passing outcome turns into a failing one.

The second weak spot is the reading itself. Find returns null when nothing matches, which is right for a recursive search, since it relies on null to move on to the next child. The handler, however, dereferences the results at once. With no TMatrixButtonV on the screen, bar is null and bar.DataSource throws a NullReferenceException that names neither the control nor its parent. It is thrown after the handler has unsubscribed itself and before it disposes the extra forms and stops the timer, so the orderly ending is skipped too. What becomes of an exception raised at that point probably depends on how the message loop treats it, and I do not want the test's verdict to rest on that.

For lookups that must succeed I want a small wrapper over Find that asserts the result and names both the type sought and the type searched. With the button bar absent, the present lines give the bare null reference; the new ones give "TMatrixButtonV not found in APP_P5000M1". If the whole screen is absent, the message names APP_P5000M1 as the missing control, whereas now the null would be passed on into the next Find and fail there on c.Controls. Making Find itself throw is no option, because its own recursion needs the null.

An assertion thrown inside the idle handler is still an exception in the message loop, so the reading also needs a catch that stores it. I keep the catch around the reads only. The loop that collects and disposes the extra forms, and the line that stops the timer, then run whether or not the reading succeeded, and the terminal closes in the usual way instead of waiting for the limit. Catching Exception broadly is justified here, because nothing is swallowed: whatever is caught becomes the reason the test fails. It also covers faults that the wrapper cannot foresee, such as a button bar whose DataSource is null, and the stored exception brings its stack trace into the message.

For the timeout I record the type name and title of each open form, and this has to happen before the disposal loop, since afterwards the list would be empty. Forms that were open before the start are left out, in line with how the extra-form check already treats them; they say nothing about where the terminal got stuck. The disposal itself keeps covering every open form. A string that is null until the timer fires is enough, because an empty string still means the limit expired, merely with no new form open. That is worth telling apart, so the check must be for null and not for emptiness.

The message says the main form was not reached, not that it did not exist. It may be among the open forms without being visible, or it may have become visible just as the timer fired, and then its name appears in the list, which is a useful hint in its own right.

After the loop, the two causes are asserted ahead of the existing values, the timeout first. If both are set, the late start is the more basic fact. For a good start both are null, and the checks proceed as before: "완성", then "M501,M502", then 10 tabs and the rest, none of them altered.

I considered a second case that starts the terminal in a deliberately broken way to pin the messages down. It would cost a full minute for the timeout, and launching the same entry point twice in one process is probably fragile in Windows Forms. The useful check is by hand: shorten the interval once, or ask for a control type the screen lacks, and confirm that the failure text names the cause. The header comment also needs a sentence on this, since it describes how the values reach the assertions.

@@ -3,7 +3,8 @@
  * a config and a download version file. An Application.Idle handler waits until the main form is
  * visible, then records the process name, facility buttons, tab count and state, work centre name
  * and any extra forms. It then disposes them so Application.Run returns and the assertions can
- * run.
+ * run. If the form is not reached in time, or a control is missing from it, that cause is kept
+ * and asserted before any of the values.
  */
 using System;
 using System.IO;
@@ -31,6 +32,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Find for a control that has to be there. Fails with the type that was looked for and
+        /// the type of the control that was searched, instead of handing out null.
+        /// </summary>
+        static T Need<T>(Control c) where T : Control
+        {
+            T found = Find<T>(c);
+            Assert.True(found != null, typeof(T).Name + " not found in " + c.GetType().Name);
+            return found;
+        }
+
         [Fact]
         public void A051_Main_shows_process50_container()
         {
@@ -46,6 +58,10 @@
             string process = null, wc = null, buttons = null, others = "";
             int tabs = 0;
             bool tabEnabled = false;
+            // Why there is nothing to compare: the forms open when the limit expired (null if it
+            // did not), and the exception that broke off the reading of the main form.
+            string late = null;
+            Exception failure = null;
             UiThread.Run(() =>
             {
                 PririRix.nsGlobal.Global.szHomeDir = home;
@@ -54,7 +70,14 @@
                 Timer limit = new Timer { Interval = 60000 };
                 // After 60 s every open form is disposed, so the message loop ends even if the
                 // main form never appears.
-                limit.Tick += (s, e) => { limit.Enabled = false; foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose(); };
+                limit.Tick += (s, e) =>
+                {
+                    limit.Enabled = false;
+                    // Noted before the disposal, which empties the list of open forms.
+                    late = string.Join(", ", Application.OpenForms.Cast<Form>().Except(before)
+                        .Select(x => x.GetType().Name + " '" + x.Text + "'"));
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
+                };
                 EventHandler idle = null;
                 idle = (s, e) =>
                 {
@@ -63,14 +86,23 @@
                     // handler then detaches itself and runs only once.
                     if (main == null || !main.Visible) return;
                     Application.Idle -= idle;
-                    process = Find<BranoVia.WindowsFormMain>(main).ProcessName;
-                    MES_APP_P50.APP_P5000M1 screen = Find<MES_APP_P50.APP_P5000M1>(main);
-                    BranoVia.TMatrixButtonV bar = Find<BranoVia.TMatrixButtonV>(screen);
-                    buttons = string.Join(",", bar.DataSource.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
-                    TabControl tab = Find<TabControl>(screen);
-                    tabs = tab.TabPages.Count;
-                    tabEnabled = tab.Enabled;
-                    wc = PririRix.nsGlobal.Global.workinfo.szWorkSpaceNM;
+                    try
+                    {
+                        process = Need<BranoVia.WindowsFormMain>(main).ProcessName;
+                        MES_APP_P50.APP_P5000M1 screen = Need<MES_APP_P50.APP_P5000M1>(main);
+                        BranoVia.TMatrixButtonV bar = Need<BranoVia.TMatrixButtonV>(screen);
+                        buttons = string.Join(",", bar.DataSource.Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+                        TabControl tab = Need<TabControl>(screen);
+                        tabs = tab.TabPages.Count;
+                        tabEnabled = tab.Enabled;
+                        wc = PririRix.nsGlobal.Global.workinfo.szWorkSpaceNM;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Asserted after the message loop has ended; the forms below still have
+                        // to be closed.
+                        failure = ex;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f != main && !before.Contains(f)) { others += f.Text + ";"; f.Dispose(); }
                     limit.Enabled = false;
@@ -84,6 +116,9 @@
                 typeof(BRANEFEN_A051.BRANEFEN_A051).Assembly.EntryPoint.Invoke(null, null);
             });
 
+            // The causes come first: without them a failed start looks like a wrong value.
+            Assert.True(late == null, "The main form was not reached within 60 s. Open forms: " + late);
+            Assert.True(failure == null, "Reading the main form failed: " + failure);
             Assert.Equal("완성", process);
             Assert.Equal("M501,M502", buttons);
             Assert.Equal(10, tabs);
